SimpleScreenshot always renders at exactly resWidth x resHeight, so edges in the layered multi-camera capture come out as aliased as on screen. The component already exposes simpleScreenshotSuperSize (default 4), but nothing reads it, and setting it has no effect. The composite capture should honour that factor: render every camera at a larger size and reduce it cleanly back to resWidth x resHeight before saving. The saved image should keep its size and file name. A factor the GPU cannot handle should be scaled back, not fail. A factor of 1 should behave as today.

Today SimpleScreenshot_co allocates a Texture2D of resWidth x resHeight and a RenderTexture of image.width x image.height with a 24-bit depth buffer. It renders every entry of Camera.allCameras into that texture and then reads it straight back with ReadPixels. The public field simpleScreenshotSuperSize sits among the settings with a default of 4, but neither capture path reads it. Anyone who tunes it in the inspector gets nothing. The composite is therefore only as smooth as one sample per output pixel allows, which for a print-sized or marketing capture is the weak point.

I want the super-size factor to drive the composite path. The render texture becomes resWidth * superSize by resHeight * superSize, all cameras layer into it as now, and the result is reduced to resWidth x resHeight before ReadPixels. The Texture2D, the PNG encoding and ScreenShotName keep using resWidth and resHeight, so the file name and pixel size of the output stay unchanged. Only the quality changes.

For the reduction I considered one Graphics.Blit from the large texture straight to the final size. Bilinear sampling only touches the 2x2 texels around each destination pixel centre, though. At a factor of 4 that throws away most of the rendered samples and brings back the aliasing I am trying to remove. Repeated halving is better. When a destination is exactly half the source, each destination pixel centre falls on the corner shared by four source texels, and bilinear filtering averages all four. Chaining halvings therefore gives a true box filter for power-of-two factors. For other factors I halve while both halves stay at least the target size, then do one final blit to the exact size. That last step covers a ratio below 2, where bilinear sampling still loses little.

Taking the factor at face value is risky. The large texture must fit within SystemInfo.maxTextureSize. With resWidth 2560 and a factor of 4, the width would be 10240, which many GPUs refuse. A small helper clamps the factor to at least 1, which also absorbs zero or negative inspector values. It then lowers the factor one step at a time while the larger of resWidth and resHeight times the factor exceeds the GPU limit. On a GPU whose limit is 8192, 2560x1440 at factor 4 drops to 3 and renders at 7680x4320. On a 16384 limit it stays at 4 and renders at 10240x5760. If even factor 1 is too large, the helper returns 1, which is exactly today's behaviour, so nothing gets worse.

Worked through for 2560x1440 at factor 4: the composite is 10240x5760, halving gives 5120x2880 and then 2560x1440, and the loop stops because 1280 is below 2560. No final blit is needed. At factor 3 the composite is 7680x4320 and one halving gives 3840x2160. The next half would be 1920 wide, below 2560, so a single blit takes 3840x2160 to 2560x1440. At factor 1 the composite is already 2560x1440, the halving test fails immediately, and the sizes match, so the helper hands back the source texture itself. The read then proceeds exactly as the present lines do.

The intermediates come from RenderTexture.GetTemporary with no depth buffer, since blits need none, and in the same format as the source. Each one is released as soon as the next level exists. The downsampling helper returns either the source or a temporary. The caller releases the result only when it differs from targetTexture, and destroys targetTexture as now. I set FilterMode.Bilinear explicitly on the source and on each half-size level, because the blit samples with the source's filter mode and I do not want the averaging to depend on a default.

RenderTexture.active now points at the reduced texture rather than at targetTexture during the read, and is cleared right after as before. Graphics.Blit changes the active target internally, so assigning active just before ReadPixels matters. The existing comment about what active points at has to say which texture is read and that the temporary is released too. The header comment that describes SimpleScreenshot also needs a sentence on the enlarged render and the reduction, and the field gets a short comment saying what it controls and that it is clamped.

TakeScreenshot is untouched. It still renders this object's camera at resWidth x resHeight with renderTextureDepth and the configured formats. The scene setup that adds the component and wires a debug button to TakeScreenshot gets exactly what it gets today. SimpleScreenshot and SimpleScreenshot_co keep their names and signatures.

One cost a user will notice is memory. The default factor of 4 at 2560x1440 means roughly 59 million pixels of colour plus depth for one frame, so a composite capture is heavier than before. That is what the existing default asks for, and the GPU clamp prevents an outright failure. Anyone who wants the old cost can set the factor to 1.

A test in a play-mode scene should check that the saved PNG is resWidth x resHeight for factors 1, 3 and 4. It should also check that factor 1 produces the same pixels as the current path, and that a hard diagonal edge shows intermediate colours at factor 4 where factor 1 shows only the two extremes. Another case should force a large resWidth and check that the capture still succeeds at a reduced factor.

@@ -2,8 +2,9 @@
  * Saves PNG screenshots of a set width and height into finalPath. TakeScreenshot renders this
  * object's camera into a temporary render texture, copies the pixels into a Texture2D and writes
  * the encoded bytes to the file that ScreenShotName gives. SimpleScreenshot instead layers every
- * active camera into one render texture before reading and saving it. Both free their textures
- * before the file is written.
+ * active camera into one render texture, enlarged by simpleScreenshotSuperSize, and reduces it
+ * back to resWidth x resHeight by repeated halving before reading and saving it. Both free their
+ * textures before the file is written.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
     public int resHeight = 3300;
 	
 	public int renderTextureDepth=24;
+	// SimpleScreenshot renders at this multiple of resWidth x resHeight and averages it back down;
+	// it is treated as at least 1 and lowered when the GPU cannot hold a texture that large.
 	public int simpleScreenshotSuperSize=4;
     private bool takeHiResShot = false;
 	
@@ -65,7 +68,9 @@
 	 
 	 public void SimpleScreenshot_co() {
 		    Texture2D image = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-		    RenderTexture targetTexture = new RenderTexture(image.width, image.height, 24);
+		    int superSize = EffectiveSuperSize();
+		    RenderTexture targetTexture = new RenderTexture(image.width * superSize, image.height * superSize, 24);
+		    targetTexture.filterMode = FilterMode.Bilinear;
 		    
 		    // Cameras render into the same texture in the order Camera.allCameras lists them, so
 		    // later cameras draw over earlier ones.
@@ -77,11 +82,16 @@
 		        // rendering.
 		        c.targetTexture = previousTarget;
 		    }
-		    // RenderTexture.active points at targetTexture for the read only, and targetTexture is
-		    // destroyed after it.
-		    RenderTexture.active = targetTexture;
+		    // The enlarged composite is reduced to the size of image before it is read.
+		    RenderTexture finalTexture = DownsampleTo(targetTexture, image.width, image.height);
+		    // RenderTexture.active points at finalTexture for the read only; a temporary
+		    // finalTexture is released and targetTexture is destroyed after it.
+		    RenderTexture.active = finalTexture;
 		    image.ReadPixels(new Rect(0, 0, image.width, image.height), 0, 0);
 		    RenderTexture.active = null;
+		    if (finalTexture != targetTexture) {
+		        RenderTexture.ReleaseTemporary(finalTexture);
+		    }
 		    Destroy(targetTexture);
 		    image.Apply();
 		    byte[] bytes = image.EncodeToPNG();
@@ -90,5 +100,41 @@
 		    System.IO.File.WriteAllBytes(filename, bytes);
 	 }
 	 
+	 // simpleScreenshotSuperSize clamped to at least 1 and lowered step by step until the enlarged
+	 // texture fits the largest texture size the GPU accepts.
+	 int EffectiveSuperSize() {
+		    int superSize = Mathf.Max(1, simpleScreenshotSuperSize);
+		    int largest = Mathf.Max(resWidth, resHeight);
+		    while (superSize > 1 && largest * superSize > SystemInfo.maxTextureSize) {
+		        superSize--;
+		    }
+		    return superSize;
+	 }
+	 
+	 // Halves source with bilinear blits, each averaging 2x2 texels, while the result stays at
+	 // least width x height, then blits once more to the exact size if needed. Returns source
+	 // itself when it already has that size, otherwise a temporary texture the caller releases.
+	 RenderTexture DownsampleTo(RenderTexture source, int width, int height) {
+		    RenderTexture current = source;
+		    while (current.width / 2 >= width && current.height / 2 >= height) {
+		        RenderTexture half = RenderTexture.GetTemporary(current.width / 2, current.height / 2, 0, source.format);
+		        half.filterMode = FilterMode.Bilinear;
+		        Graphics.Blit(current, half);
+		        if (current != source) {
+		            RenderTexture.ReleaseTemporary(current);
+		        }
+		        current = half;
+		    }
+		    if (current.width != width || current.height != height) {
+		        RenderTexture exact = RenderTexture.GetTemporary(width, height, 0, source.format);
+		        Graphics.Blit(current, exact);
+		        if (current != source) {
+		            RenderTexture.ReleaseTemporary(current);
+		        }
+		        current = exact;
+		    }
+		    return current;
+	 }
+	 
 
 }
